Settings returned by DeviceIntuneSettings.Where carry every value as text, with no sign of whether it was configured as free text, a toggle or a selection. A text value of "2" looks just like selection number 2, so code turning settings into Intune catalog values has to guess or search the dictionaries again. Each returned setting should say which kind of value it holds. Settings built directly by callers must keep working and count as having no stated kind.

DeviceIntuneSettings keeps its values in three typed dictionaries: strings, booleans and integers. The Where method flattens them into one list of DeviceIntuneSetting objects and applies the caller's predicate. On the way, the boolean and the integer are turned into strings with ToString, and nothing on the resulting object records which dictionary the entry came from. The type that was explicit in storage is lost at the point where a consumer needs it.

Two inputs show this. With TextSettings holding "a" mapped to "2" and SelectSettings holding "b" mapped to 2, the present lines yield two settings that both have Enabled true and Value "2"; only the TemplateItemId differs. A text value of "True" and a toggle set to true collide in the same way, both giving Enabled true and Value "True". With the new lines, TemplateItemId, Enabled and Value come out exactly as before, but "a" reports SettingValueKind.Text and "b" reports SettingValueKind.Select, while the toggle reports SettingValueKind.Toggle.

I want the information on the setting itself, because Where is the only place that knows it for free. A consumer could call ContainsKey on each dictionary to recover it, but that repeats the lookup, repeats the handling of dictionaries that are null, and still gives no clear answer when one id appears in two of them. In that case Where returns two entries for the id, and a kind on each tells them apart. Guessing from the string does not work either, since free text may hold anything, including digits or "False". Changing Value to a typed object would break code that reads it as a string.

An enum suits this better than a pair of flags, since the three sources exclude each other. The controller that builds catalog profiles also creates DeviceIntuneSetting objects itself through the two-argument constructor, for defaults and for child settings. I therefore leave the constructor alone and make the kind a settable property filled in by object initializers. Its zero value is Unspecified, so a setting built by hand does not falsely claim to be text. Where never returns that value, because each of its three loops sets a kind.

Predicates that compare TemplateItemId still select the same entries in the same order, as the loops and the final filter keep their shape; a predicate may now also test the kind. The stored settings should not be affected, because the new property sits on the nested setting class and none of the three dictionaries holds that class. One thing still has to be checked: whether any code serializes a DeviceIntuneSetting directly, since it would then write one more property. That seems unlikely, as the class already carries working fields such as Enabled. The summary on Where also has to mention the kind, or it would describe only part of the result.

A test should fill all three dictionaries, with the text "2" beside a selection of 2 and the text "True" beside a true toggle, and pin the kind of each result together with its unchanged Value and Enabled. It should include a false toggle, which stays disabled with Value "False" and reports Toggle. It should also put one id in two dictionaries and expect two entries of different kinds, and confirm that a setting made with the constructor alone reports Unspecified.

@@ -22,6 +22,24 @@
         public Dictionary<string, int> SelectSettings { get; set; }
 
         /// <summary>
+        /// The kind of value a setting holds, named after the dictionary it is configured in.
+        /// </summary>
+        public enum SettingValueKind
+        {
+            /// <summary>No kind was stated, e.g. for a setting that was not read from the dictionaries.</summary>
+            Unspecified = 0,
+
+            /// <summary>Free text from <see cref="TextSettings"/>.</summary>
+            Text = 1,
+
+            /// <summary>A boolean from <see cref="ToggleSettings"/>.</summary>
+            Toggle = 2,
+
+            /// <summary>A selection number from <see cref="SelectSettings"/>.</summary>
+            Select = 3
+        }
+
+        /// <summary>
         /// One setting value in the settings-catalog form MicrosoftOnlineServicesController.IntuneDevicesProfiles reads the values in:
         /// the catalog item it sets and the child settings chosen under it.
         /// </summary>
@@ -36,18 +54,26 @@
             public string TemplateItemId { get; set; }
             public bool Enabled { get; set; }
             public List<DeviceIntuneSetting> Children { get; set; }
+
+            /// <summary>
+            /// Tells how the text in Value is to be read. Stays Unspecified unless it is set.
+            /// </summary>
+            public SettingValueKind ValueKind { get; set; }
         }
 
-        /// <summary>The values of the three lists as settings (the name keyed, the value as text) that match the predicate.</summary>
+        /// <summary>
+        /// The values of the three lists as settings (the name keyed, the value as text, the kind telling which list
+        /// it comes from) that match the predicate.
+        /// </summary>
         public IEnumerable<DeviceIntuneSetting> Where(global::System.Func<DeviceIntuneSetting, bool> predicate)
         {
             var settings = new List<DeviceIntuneSetting>();
             foreach (var pair in TextSettings ?? new Dictionary<string, string>())
-                settings.Add(new DeviceIntuneSetting(pair.Key, true) { Value = pair.Value });
+                settings.Add(new DeviceIntuneSetting(pair.Key, true) { Value = pair.Value, ValueKind = SettingValueKind.Text });
             foreach (var pair in ToggleSettings ?? new Dictionary<string, bool>())
-                settings.Add(new DeviceIntuneSetting(pair.Key, pair.Value) { Value = pair.Value.ToString() });
+                settings.Add(new DeviceIntuneSetting(pair.Key, pair.Value) { Value = pair.Value.ToString(), ValueKind = SettingValueKind.Toggle });
             foreach (var pair in SelectSettings ?? new Dictionary<string, int>())
-                settings.Add(new DeviceIntuneSetting(pair.Key, true) { Value = pair.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture) });
+                settings.Add(new DeviceIntuneSetting(pair.Key, true) { Value = pair.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture), ValueKind = SettingValueKind.Select });
             return global::System.Linq.Enumerable.Where(settings, predicate);
         }
     }
